A team alert carries its volume as a bare number, and a separate flag says whether that number is in dollars or in units of the symbol. Anyone who wants to show, sort or compare alerts by size has to work out the unit and do the price arithmetic themselves. We want an alert to give its size in dollars and in symbol units, whichever way it was sent, and to say clearly when the size cannot be worked out. The JSON, the stored price and volume values and the existing members must stay as they are.

The alert record maps three wire fields that only make sense together: price, volume and volume_usd. Price and Volume are nullable decimals, and VolumeUsd is a nullable bool. The meaning of Volume depends on that bool: judging by its name, true means the number is an amount in dollars, and otherwise it is a quantity of the symbol. Nothing on these properties says so, and nothing on the type turns one form into the other.

That makes Volume easy to misread. An alert with Price 60000, Volume 30000 and VolumeUsd true describes the same size as one with Price 60000, Volume 0.5 and VolumeUsd false, yet Volume alone reads 30000 against 0.5. Code that sorts or filters on it puts two equal alerts far apart. Today the only way to get a comparable figure is to read all three properties and repeat the rule at every point of use, with a fresh chance each time to multiply where a division is needed.

I want the conversion on the alert itself, because it owns all three inputs and needs nothing else. Two methods cover it: GetVolumeInUsd and GetVolumeInUnits. Each returns the stored number when it is already in the wanted unit and otherwise goes through Price. For the two alerts above, GetVolumeInUsd gives 30000 for both and GetVolumeInUnits gives 0.5 for both, while Volume still reads 30000 and 0.5 as before.

The obvious alternative is to normalise Volume when it is set, so that it always holds dollars. I reject that. The property is tied to the wire field, so a rewritten value would no longer match what was received, and the outcome would depend on whether price happened to be read before volume. The app-side alert also copies Volume and VolumeUsd as a pair, so changing one without the other would break it. The raw values stay put and the conversion happens on request.

Computed properties would read a little more nicely, but I prefer methods. This is a record that a JSON serializer walks by its members, so a public property would need to be kept out of the output explicitly, and it would also appear in the text that the record generates for itself. A method does neither, and it adds no state, so equality between alerts is untouched. The Get prefix also hints that the result is worked out and not received.

VolumeUsd has three states, so the missing one needs a decision. The app-side alert already reads a missing flag as false, and I follow the same rule: only an explicit true means dollars. An alert with Price 200, Volume 3 and no flag therefore gives 600 in dollars and 3 in units. Treating null as unknown would be stricter, but it would disagree with how the rest of the program already takes the same alert.

The result is nullable because the answer does not always exist. Without a volume both methods return null. Without a price only the unit the alert was sent in is available: Volume 3, no flag and no Price gives 3 in units and null in dollars. A price of zero needs care, since dividing by it would throw and multiplying by it would claim a size of zero dollars. I require a price above zero in both directions, and the lifted comparison is false for null as well, so a single condition covers both cases. A volume of zero is a real value and comes back as zero, not as null.

One assumption deserves to be written down. Multiplying units by Price gives dollars only if the price is itself in dollars. For a symbol quoted in another currency the result would be in that currency, and this record has no rate to correct it with. I state this in the comments on Price and on both conversions instead of guessing the quote currency from the symbol. Whether alerts for such symbols actually arrive still has to be checked. Contract multipliers on futures fall under the same caution.

Tests should pin the conversions in both directions for a true flag and for a false one, and show that a null flag behaves like false. They should cover a missing volume, and a missing and a zero price, each checked in the unit that needs no price as well as in the one that does. One more test should serialize an alert and confirm that the output gains no field, since staying off the wire is the main reason for choosing methods. Division can leave a long decimal tail, for instance with Volume 100 and Price 3, so a round trip should be compared with a tolerance; I leave rounding to whoever displays the number.

@@ -1,7 +1,8 @@
 /*
  * Holds one team alert as it travels in JSON. Data-member names map the wire fields onto the
  * properties, and SpanJson custom converters read the date, the alert type and the decimals from
- * their wire forms.
+ * their wire forms. The volume arrives either in dollars or in units of the symbol; the alert keeps
+ * it as received and converts it to either unit on request.
  */
 using System.Runtime.Serialization;
 using SpanJson;
@@ -55,14 +56,25 @@
     [JsonCustomSerializer(typeof(SpanNullableEnumFromStringConverter<BraroroTeamAlertType?>))]
     public BraroroTeamAlertType? Type { get; set; }
     
+    /// <summary>
+    /// Price of one unit of the symbol. The volume conversions take it as a dollar price and use it
+    /// only when it is above zero.
+    /// </summary>
     [DataMember(Name = "price")]
     [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
     public decimal? Price { get; set; }
 
+    /// <summary>
+    /// The volume as received, in the unit that VolumeUsd tells. To compare alerts by size, use
+    /// GetVolumeInUsd or GetVolumeInUnits instead.
+    /// </summary>
     [DataMember(Name = "volume")]
     [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
     public decimal? Volume { get; set; }
     
+    /// <summary>
+    /// True when Volume is an amount in dollars. False or a missing value means units of the symbol.
+    /// </summary>
     [DataMember(Name = "volume_usd")]
     public bool? VolumeUsd { get; set; }
     
@@ -85,4 +97,36 @@
         SenderId = string.Empty;
         Content = string.Empty;
     }
+
+    /// <summary>
+    /// Gives the volume in dollars, whichever unit it was sent in. The result is null without a
+    /// volume, or when the volume is in units and there is no price above zero to convert it with.
+    /// For a symbol not quoted in dollars, a converted result is in the quote currency.
+    /// </summary>
+    public decimal? GetVolumeInUsd()
+    {
+        if (Volume is null)
+            return null;
+
+        if (VolumeUsd == true)
+            return Volume;
+
+        return Price > 0m ? Volume * Price : null;
+    }
+
+    /// <summary>
+    /// Gives the volume in units of the symbol, whichever unit it was sent in. The result is null
+    /// without a volume, or when the volume is in dollars and there is no price above zero to
+    /// convert it with. The conversion assumes a dollar price and does not round.
+    /// </summary>
+    public decimal? GetVolumeInUnits()
+    {
+        if (Volume is null)
+            return null;
+
+        if (VolumeUsd != true)
+            return Volume;
+
+        return Price > 0m ? Volume / Price : null;
+    }
 }
